In the inbox send history panel, the current page number can drift away from the page actually on screen. A press on the advance or back button moves it before the server has answered, so after a failed request the next press skips a page or returns to the wrong one. Quick repeated presses also send several requests at once, and a late answer can replace a newer one. The current page should change only once that page has loaded, presses should be ignored while a page is loading, and outdated answers should have no effect on the panel.

The fault sits in ListUpdate. It checks the bounds, does now_page += _Add, and then sends the request for the new value. From that moment now_page names a page that nobody has received yet. If the answer is a success, the two agree again. If it is a failure, the callback clears isPushButton and returns false, and nothing puts now_page back. The comment above the callback says the list and labels stay as they were, which is true, but the page number behind them has already moved.

A concrete case shows it. Take now_page 1 and max_page 3, with page 1 on screen. The user presses advance, now_page becomes 2, and the request fails. The screen still shows page 1. The user presses advance again, ListUpdate computes from 2, now_page becomes 3 and page 3 is requested. Page 2 has been skipped without any sign. With the new lines the first press requests page 2 and leaves now_page at 1, the failure leaves it at 1, and the second press requests page 2 again, which is what a retry should do.

The back direction has the same defect. From page 3, a failed back request leaves now_page at 2, so the next press asks for page 1 although page 3 is still displayed. At the edge it is more awkward: from page 2 a failed back leaves now_page at 1, and the check now_page == 1 then refuses every further back press. The user is looking at page 2 with a back button that does nothing.

There is a second weakness that feeds the first. The header comment says clicks are ignored while isPushButton is set, yet neither ListUpdate nor setup raises it when sending. It is a public field, so some other class may set it, but nothing on the request path here does. Two quick presses from page 1 of 3 therefore send requests for pages 2 and 3 and leave now_page at 3 before either answer is in. When the answer for page 2 arrives, its records are stored while now_page says 3, and the range labels are probably worked out from now_page, so they would describe the wrong rows.

The simplest repair would be to subtract the step again in the failure branch. I do not want that, because the callback would need to know the direction, and with two requests in flight it would undo the wrong one. It also leaves now_page wrong during the whole wait, which matters because the field is public. Letting now_page mean the last page that loaded, and assigning it only on success, removes the need for any rollback.

To assign it on success the callback has to know which page its request was for. The message has its own now_page, and I could cast that, but I would be relying on what the server puts there, for instance for an empty history, and that would have to be checked. The page we asked for is known with certainty at the point of sending. So I put sending into one small method, RequestPage, and wrap the callback in an anonymous delegate that carries the page along. The constructor already accepts a method taking a Message and returning bool, so a delegate of the same shape should fit it equally well.

RequestPage also raises isPushButton before calling Send. The order matters: if a response were ever delivered synchronously, raising the flag afterwards would leave it stuck. Both click handlers already return early on this flag, according to the header comment, so no new check is needed there. The price is that a press during loading is dropped and not queued, which is the behaviour the comment has always described.

Since the flag now really blocks the buttons, I have to be sure it is lowered again. Today the callback clears it itself only on failure and otherwise relies on SetupList. SetupList is probably started as a coroutine, and if the panel's object were inactive when the answer came, that would not run and the buttons would stay dead. I therefore clear the flag in the callback before looking at IsSuccess, so both outcomes release it. Everything after that point should run on the main thread, so a click is unlikely to slip in between.

The busy flag does not cover setup, which is public and can run while a page request is still pending; InBoxScene calls it right after initialize, and may do so again. It resets now_page to 1 and max_page to 0 and requests page 1. Under the present lines, an older answer for page 2 arriving afterwards would be accepted as if it belonged to the new state. With the page carried along it would instead set now_page to 2 and unlock the buttons while page 1 is still on its way. So each request also gets a number, and the callback ignores any answer whose number is not the latest.

For an ignored answer I return IsSuccess. That gives the sender the same true or false it receives today for the same message, since the failure branch returns false and the success path presumably ends in true. Whatever the networking layer does with that value, it should not notice the difference. The ignored answer must not touch isPushButton either, because the newer request is still waiting.

The bounds stay exactly as they are: back is refused on page 1, forward is refused past 999 or past max_page, and nothing happens while max_page is 0. A failed setup leaves now_page at 1 and max_page at 0 as before, so the buttons still do nothing until some page has loaded. Besides isPushButton now being set while a page loads, the one visible difference for another class is that now_page no longer changes at the moment of the press. Any code that reads it straight afterwards as the requested page would need a look, though I think the loaded page is what such a reader expects.

Tests should pin down four things. A failed advance from page 1 of 3 leaves now_page at 1 and the next press requests page 2. Two presses before an answer send a single request. A successful answer sets now_page to the requested page and releases the buttons. Finally, calling setup while page 2 is pending and then delivering page 2 first must leave now_page at 1 and isPushButton set, until the answer for page 1 arrives.

@@ -1,10 +1,11 @@
 /*
  * Paged view of the send history. setup resets the labels and paging and requests page 1.
  * CallbackMessageGetHistoryData stores the page's records and max_page, rebuilds the generator
- * list in a coroutine and updates the range labels. The advance and back buttons move now_page by
- * one within 1..max_page and request that page through the same callback. While isPushButton is
- * set, clicks are ignored; the callback and SetupList clear it. initialize must run before setup,
- * which otherwise does nothing.
+ * list in a coroutine and updates the range labels. The advance and back buttons request the page
+ * next to now_page within 1..max_page through the same callback. now_page is the page on display
+ * and moves only when the requested page has loaded. RequestPage sets isPushButton, and while it
+ * is set, clicks are ignored; the callback and SetupList clear it. Only the answer to the latest
+ * request is used. initialize must run before setup, which otherwise does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	public int panel_Num;
 	public int now_page = 1;
 
+	// Number of the latest request. Answers to earlier requests are ignored.
+	private int request_id;
+
 	public void Start()
 	{
 		// Both buttons call their configured method on this component, which routes clicks to
@@ -66,9 +70,9 @@
 		now_page = 1;
 		max_page = 0;
 		
-		// The response comes back through CallbackMessageGetHistoryData with now_page as the
-		// requested page.
-		new MessageGetUserBoxSendHistoryItems(CallbackMessageGetHistoryData, this.now_page).Send();
+		// The response comes back through CallbackMessageGetHistoryData. A page request that is
+		// still pending from before the reset is outdated from here on.
+		RequestPage(now_page);
 		labelpage.Text = string.Empty;
 	}
 	/// <summary>
@@ -113,13 +117,18 @@
 	}
 
 	/// <summary>
-	/// On failure isPushButton is cleared so the buttons work again, while the list and labels stay
-	/// as they were.
-	/// </summary>
-	private bool CallbackMessageGetHistoryData(Message _message)
-	{
+	/// On failure isPushButton is cleared so the buttons work again, while now_page, the list and
+	/// the labels stay as they were. _page is the page that was requested.
+	/// </summary>
+	private bool CallbackMessageGetHistoryData(Message _message, int _page, int _requestId)
+	{
+		// A newer request is still waiting for its answer, so the buttons stay locked.
+		if (_requestId != request_id) {
+			return _message.IsSuccess;
+		}
+
+		isPushButton = false;
 		if (!_message.IsSuccess) {
-			isPushButton = false;
 			return false;
 		}
 		this.ownedList.Clear();
@@ -127,6 +136,8 @@
 
 		MessageGetUserBoxSendHistoryItems message = _message as MessageGetUserBoxSendHistoryItems;
 		max_page = (int)message.max_page;
+		// The requested page has arrived, so it becomes the current one.
+		now_page = _page;
 
 		int size = message.InBoxSendHistoryItemList.Count;
 
@@ -152,22 +163,38 @@
 	/// <summary>
 	/// max_page 0 means no page has loaded yet. Back is ignored on page 1, and forward is ignored
 	/// past max_page or 999. For example, with now_page 2 and max_page 2, forward does nothing.
+	/// now_page itself is left alone here, the callback moves it once the page has loaded.
 	/// </summary>
 	void ListUpdate(int _Add)
 	{
 		if (max_page == 0) { return; }
 
+		int page = now_page + _Add;
 		if (_Add < 0)
 		{
 			if (now_page == 1) { return; }
 		}
 		else
 		{
-			if (now_page + _Add > 999) { return; }
-			if (now_page + _Add > max_page) { return; }
-		}
-		now_page += _Add;
-		new MessageGetUserBoxSendHistoryItems(CallbackMessageGetHistoryData, this.now_page).Send();
+			if (page > 999) { return; }
+			if (page > max_page) { return; }
+		}
+		RequestPage(page);
+	}
+
+	/// <summary>
+	/// Locks the buttons and requests the page. The page and the request number travel with the
+	/// callback, so an answer is always matched to the request it belongs to.
+	/// </summary>
+	void RequestPage(int _page)
+	{
+		isPushButton = true;
+		request_id++;
+
+		int requestId = request_id;
+		new MessageGetUserBoxSendHistoryItems(
+			delegate(Message _message) { return CallbackMessageGetHistoryData(_message, _page, requestId); },
+			_page).Send();
 
 	}
 
